The benefits widget only ever shows the first three limits of a speciality, ordered by level. A member whose speciality has more limits cannot see them from the widget and has to open the detail page. The view should be able to expand the preview to the speciality's full list and collapse it again. It also needs to know whether there is anything beyond the first three, and how many. When the user switches speciality, the widget's selected speciality should follow that choice. Today it keeps pointing at the one chosen when limits loaded.

The widget builds its preview in two places, and both hard-code the same rule. OnSuccess orders the chosen speciality's BenefitLimits by Level and takes three. UpdateBenefits does the same for the speciality whose code the view passes in. Nothing else ever writes BenefitLimitsToShow with real content. So the number three is the only preview size the view can get. The view also has no property that says how many limits were cut off, so it cannot offer a "show more" affordance.

There is a second gap that an expand feature runs straight into. OnSuccess sets SelectedBenefitLimitSpeciality to the speciality it previews. UpdateBenefits changes the preview and SelectedBenefitCode, but it never touches SelectedBenefitLimitSpeciality. Take a load that returns specialities A, X and B with no stored code. SelectedBenefitLimitSpeciality is A and the preview shows A's limits. After UpdateBenefits("X") the preview shows X's three lowest levels, but SelectedBenefitLimitSpeciality is still A. Anything bound to it then disagrees with what is on screen. An expand toggle has to know which speciality to expand. If it used SelectedBenefitLimitSpeciality as things stand, it would swap X's preview for A's full list. So this selection has to become the single source of truth for the preview, which means UpdateBenefits must set it.

My plan is to compute the preview in one place from a speciality and an expansion flag. A private helper takes the speciality, orders its limits by Level, and takes either all of them or a named count. I name that count with a constant set to three rather than leaving a third copy of the literal. OnSuccess, UpdateBenefits and the new toggle all go through this helper. That keeps the ordering rule identical everywhere, and a later change to the preview size happens in one spot.

The expansion state becomes a public ShowAllLimits property with a private setter, like the other state flags in the class. The view can bind to it to flip a chevron or label, but it cannot write it directly. The toggle is exposed as a parameterless MvxCommand. Its getter builds a new instance on every read, the same way ViewSpecialityCommand, UpdateBenefitsCommand and the others do. Its CanExecute is whether there are more limits than the preview size. I considered letting the view bind a two-way boolean instead. A command fits better here, because the other user interactions in this class are commands and because the command can refuse to run when there is nothing to expand.

For the "is there more" question I add two read-only properties. AdditionalLimitsCount is the speciality's full limit count minus the preview size, floored at zero. HasMoreLimits is simply that count being positive. Both are derived from SelectedBenefitLimitSpeciality and not from BenefitLimitsToShow, so they keep the same value whether the preview is expanded or collapsed. The view needs that: while expanded it still has to show the collapse control, which CanExecute also depends on. Because both are computed, the SelectedBenefitLimitSpeciality setter now raises change notifications for them and for the toggle command. It follows the same pattern the Membership setter uses to re-announce commands whose availability depends on it.

Now for when the preview collapses. I treat expansion as a transient view choice, not a preference. It resets to collapsed whenever OnSuccess rebuilds the lists, which covers Initialize and every person change. It also resets whenever UpdateBenefits picks a speciality. In OnSuccess the reset sits next to the existing clearing of BenefitLimitsToShow and SelectedBenefitLimitSpeciality. That is before the not-covered early return, so a not-covered member also ends up collapsed with nothing shown. Unlike SelectedBenefitCode, which deliberately survives person changes, I see no reason to carry an expanded state across to another member whose list may be much longer.

In OnSuccess I keep the existing order of assignments: the preview is written first and SelectedBenefitLimitSpeciality second. That is why the helper takes the speciality as a parameter and does not read the property. Views that react to BenefitLimitsToShow before the selection notification see the same sequence as today. The comment with the 4, 1, 3, 2, 5 example still holds for the collapsed preview, and I adjust its wording to say so.

In UpdateBenefits I look the speciality up once and keep the full list for the EmptyLimits check, exactly as now. The order is: collapse, build the preview, then assign SelectedBenefitLimitSpeciality. I deliberately keep today's behaviour for an unknown code. FirstOrDefault returns null and dereferencing its BenefitLimits throws as it does now, after EmptyLimits has already been set to false. Quietly swallowing that would be a separate decision from this feature. EmptyLimits is still based on the speciality's full list, not the preview, so its comment stays true apart from the word "three-item".

The toggle method reads SelectedBenefitLimitSpeciality. It returns without doing anything when that is null or when HasMoreLimits is false. Otherwise it flips ShowAllLimits and rebuilds the preview through the helper. The guard duplicates CanExecute on purpose. Code that calls the method through the command without checking CanExecute then cannot flip the flag for a speciality with three or fewer limits. If that happened, the flag would say "expanded" while the list looked identical.

Here is one example with values. A speciality has limits at levels 4, 1, 3, 2 and 5. Today the preview is 1, 2, 3 and nothing tells the view that two more exist. With the change, the collapsed preview is still 1, 2, 3. AdditionalLimitsCount is 2, HasMoreLimits is true and the toggle can execute. Executing it sets ShowAllLimits to true and the preview becomes 1, 2, 3, 4, 5. Executing it again returns to 1, 2, 3. For a speciality with levels 2 and 1, the preview is 1, 2 both before and after the change. AdditionalLimitsCount is 0, HasMoreLimits is false, and the command reports that it cannot execute.

A second example covers the selection fix. Suppose a load returns specialities A, X and B and no code is stored. The widget selects A, collapsed. The user expands A and then calls UpdateBenefitsCommand with "X". Today the preview becomes X's first three but SelectedBenefitLimitSpeciality remains A. With the change, SelectedBenefitLimitSpeciality becomes X, ShowAllLimits goes back to false, the preview is X's first three, and HasMoreLimits reflects X's count. A person change afterwards reselects X through SelectedBenefitCode, collapsed, just as the existing comments describe.

Beyond the code, the header comment and the field comment on benefitLimitsToShow both describe a fixed three-item preview and need to mention the expanded case. The summary on UpdateBenefits needs to say that it now also sets the selected speciality and collapses the preview. Nothing about person selection changes. The dashboard test that checks SelectedPerson.PersonId on this widget is unaffected, because GetData and the person-selection paths are untouched.

Tests should pin down several things. The collapsed preview is the lowest three levels in order. The toggle yields the full ordered list and back again. The command cannot execute for a speciality with three or fewer limits. UpdateBenefits sets SelectedBenefitLimitSpeciality to the chosen speciality and collapses an expanded preview. A new OnSuccess, for example after a person change, leaves ShowAllLimits false, including for a not-covered member.

@@ -2,7 +2,9 @@
  * Drives a benefit-limits widget for the signed-in membership. Initialize and Refresh both call
  * GetData, which loads the membership, starts two background content-block fetches and picks a
  * person. Setting SelectedPerson starts a limits load, and OnSuccess fills BenefitLimits and the
- * three-item preview for one speciality. SelectedBenefitCode carries the user's last speciality
+ * preview for one speciality. The preview shows three limits until the view expands it to the
+ * speciality's full list; it collapses again on new data or a speciality change. SelectedBenefitCode
+ * carries the user's last speciality
  * choice across person changes, so the same speciality is reselected where it exists. Commands let
  * the view switch speciality or member, open a member picker, or navigate to a speciality's
  * detail.
@@ -33,7 +35,12 @@
         private readonly IMvxNavigationService _navigationService;
         private readonly IAnalyticsService _analyticsService;
         /// <summary>
-        /// Preview of the chosen speciality: at most three limits, ordered by ascending Level.
+        /// Number of limits the collapsed preview shows.
+        /// </summary>
+        private const int PreviewLimitCount = 3;
+        /// <summary>
+        /// Preview of the chosen speciality, ordered by ascending Level: at most PreviewLimitCount
+        /// limits while collapsed, every limit while ShowAllLimits is set.
         /// </summary>
         private List<BenefitLimit> benefitLimitsToShow = new List<BenefitLimit>();
         /// <summary>
@@ -49,6 +56,7 @@
         private Person selectedPerson;
         private bool emptyLimits;
         private bool selectedMemberNotCovered;
+        private bool showAllLimits;
 
 
         public BenefitsWidgetViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
@@ -96,6 +104,11 @@
 
                 selectedBenefitLimitSpeciality = value;
                 RaisePropertyChanged(() => SelectedBenefitLimitSpeciality);
+                // Both counts come from the speciality's full limit list, and the toggle command's
+                // CanExecute depends on them, so all three are re-announced.
+                RaisePropertyChanged(() => HasMoreLimits);
+                RaisePropertyChanged(() => AdditionalLimitsCount);
+                RaisePropertyChanged(() => ToggleShowAllLimitsCommand);
             }
         }
 
@@ -278,6 +291,42 @@
             }
         }
 
+        /// <summary>
+        /// True while the preview lists every limit of the selected speciality instead of the first
+        /// PreviewLimitCount. Reset to false when new limits arrive or another speciality is chosen.
+        /// </summary>
+        public bool ShowAllLimits
+        {
+            get => showAllLimits;
+            private set
+            {
+                if (showAllLimits == value)
+                    return;
+
+                showAllLimits = value;
+                RaisePropertyChanged(() => ShowAllLimits);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected speciality has more limits than the collapsed preview shows. It
+        /// does not change when the preview is expanded.
+        /// </summary>
+        public bool HasMoreLimits => AdditionalLimitsCount > 0;
+
+        /// <summary>
+        /// How many limits of the selected speciality lie beyond the collapsed preview; zero when
+        /// no speciality is selected or it has PreviewLimitCount limits or fewer.
+        /// </summary>
+        public int AdditionalLimitsCount
+        {
+            get
+            {
+                var total = SelectedBenefitLimitSpeciality?.BenefitLimits?.Count() ?? 0;
+                return Math.Max(0, total - PreviewLimitCount);
+            }
+        }
+
         public IMvxAsyncCommand<BenefitLimitSpeciality> ViewSpecialityCommand =>
             new MvxAsyncCommand<BenefitLimitSpeciality>(ViewSpeciality);
 
@@ -289,6 +338,9 @@
 
         public IMvxAsyncCommand MemberSelectionCommand =>
             new MvxAsyncCommand(ShowMemberSelection, CanShowMemberSelection);
+
+        public IMvxCommand ToggleShowAllLimitsCommand =>
+            new MvxCommand(ToggleShowAllLimits, () => HasMoreLimits);
 
         public void OnSelectedPersonChanged()
         {
@@ -333,6 +385,8 @@
 
                 BenefitLimitsToShow = new List<BenefitLimit>();
                 SelectedBenefitLimitSpeciality = null;
+                // New data always starts with a collapsed preview, also for a not-covered member.
+                ShowAllLimits = false;
 
                 // For a member who is not covered, both flags are set and no specialities are
                 // added.
@@ -359,8 +413,8 @@
                         first = benefits.FirstOrDefault(w => w.Code == SelectedBenefitCode);
                     }
 
-                    // Example: levels 4, 1, 3, 2, 5 give a preview of 1, 2, 3.
-                    BenefitLimitsToShow = first.BenefitLimits.OrderBy(l => l.Level).Take(3).ToList();
+                    // Example: levels 4, 1, 3, 2, 5 give a collapsed preview of 1, 2, 3.
+                    UpdateLimitsToShow(first);
                     SelectedBenefitLimitSpeciality = first;
                 }
 
@@ -389,16 +443,22 @@
         }
 
         /// <summary>
-        /// Switches the preview to the speciality with this code and remembers the code for later
+        /// Switches the preview to the speciality with this code, makes it the
+        /// SelectedBenefitLimitSpeciality, collapses the preview and remembers the code for later
         /// person changes.
         /// </summary>
         private void UpdateBenefits(string code)
         {
             EmptyLimits = false;
 
-            var limits = BenefitLimits.FirstOrDefault(b => b.Code == code).BenefitLimits.ToList();
-            BenefitLimitsToShow = limits.OrderBy(l => l.Level).Take(3).ToList();
-            // Based on the full limit list of the speciality, not on the three-item preview.
+            var speciality = BenefitLimits.FirstOrDefault(b => b.Code == code);
+            var limits = speciality.BenefitLimits.ToList();
+
+            // A newly chosen speciality always starts collapsed.
+            ShowAllLimits = false;
+            UpdateLimitsToShow(speciality);
+            SelectedBenefitLimitSpeciality = speciality;
+            // Based on the full limit list of the speciality, not on the preview.
             EmptyLimits = !limits.Any();
 
             SelectedBenefitCode = code;
@@ -445,5 +505,31 @@
         {
             return this.Membership != null && this.Membership.People.Count() > 1;
         }
+
+        /// <summary>
+        /// Expands the preview to every limit of the selected speciality, or collapses it back to
+        /// PreviewLimitCount. Does nothing when there is nothing beyond the collapsed preview.
+        /// </summary>
+        private void ToggleShowAllLimits()
+        {
+            var speciality = SelectedBenefitLimitSpeciality;
+            if (speciality == null || !HasMoreLimits)
+                return;
+
+            ShowAllLimits = !ShowAllLimits;
+            UpdateLimitsToShow(speciality);
+        }
+
+        /// <summary>
+        /// Rebuilds BenefitLimitsToShow from the speciality's limits ordered by ascending Level,
+        /// honouring ShowAllLimits.
+        /// </summary>
+        private void UpdateLimitsToShow(BenefitLimitSpeciality speciality)
+        {
+            var ordered = speciality.BenefitLimits.OrderBy(l => l.Level);
+            BenefitLimitsToShow = ShowAllLimits
+                ? ordered.ToList()
+                : ordered.Take(PreviewLimitCount).ToList();
+        }
     }
 }
